The main menu tests check that one Escape press and release asks for the exit ad exactly once, but two cases around it go unchecked. Nothing shows that ordinary steps without Escape leave the exit ad alone. Nothing shows that holding Escape down across several steps still counts as a single press. Either regression would pester players with repeated exit ads and no test would catch it. Both cases should be covered, with the same guarantee as today that console output is always restored, even when a step throws.

The last test in this class opens the menu, swaps Console.Out for a StringWriter, then presses Escape, steps, releases it and steps again. It restores the original writer in a finally block and asserts with Assert.Single that exactly one captured line contains "exit ad". The check is sound, but it covers only one shape of input: a key that is down for exactly one step.

Two gaps follow from that. First, the test never shows that the menu stays quiet when Escape is not pressed. If the exit ad request moved into Update without a key check, every frame would log it. The existing capture would then see several lines and fail. But a bug that logged once per idle step and was somehow skipped on the Escape frame would go unnoticed. More simply, the contract "no Escape, no exit ad" is never stated. Second, a real player holds a key for several frames. If the menu used a held-key query instead of a key-down query, one long press would ask for the ad once per frame. The present test releases Escape after a single step, so it cannot tell the two apart.

To cover both I need console capture in more than one place. Copying the TextWriter, StringWriter, SetOut, try and finally block three times would be noisy. It would also be easy to get wrong, for example by forgetting the finally so that one failing step leaves the console redirected for every later test. So I pull the capture into one static helper next to Open. It takes an Action for the steps, redirects the console, runs the steps inside try, restores the console in finally, and returns the captured text split on '\n'. Returning the split lines lets each caller pass the array straight to Assert.Single or Assert.DoesNotContain with the same "exit ad" predicate the test already uses. The existing test keeps its Assert.Single check. Only the capture moves into the helper.

I considered an overload that takes key states and a step count and does the pressing itself. That would hide what each test does behind parameters. A plain Action keeps every test readable as a literal sequence of SetKey and Step calls, which is how the rest of the class is written. I also considered counting lines in a second helper that returns an int. Assert.Single and Assert.DoesNotContain give better failure messages, because they print the offending lines, so the predicate stays inline.

The existing test grows an idle check before the Escape press. After Open, which already built the scene and stepped once, it captures two more plain Host.Step calls. It then asserts with Assert.DoesNotContain that no captured line mentions the exit ad. Open runs before any capture, as it did before, so output from the menu starting up is not counted. I only claim that later idle steps are silent. Then the original press, step, release, step runs through the helper and still expects exactly one line. The comment above that block talked about the finally block inline. It becomes false once the try and finally live in the helper, so I reword it and put the note about restoring the console on the helper instead.

The new test opens the menu and captures a run where Escape is set down, Host.Step runs three times in a loop, Escape is released and one more step runs. It asserts Assert.Single on "exit ad" lines. With the present menu, I expect this to pass exactly when the menu reacts to the key going down rather than to the key being held. That rests on Host probably reporting a key-down only on the first step after SetKey switches the key to true, which is the usual engine behaviour the existing test already leans on. If the menu reacted to a held key instead, the three held steps would produce three lines and Assert.Single would fail with all three shown.

Concretely, under the present lines, a menu that asks for the ad on every step while Escape is held passes the existing test. Escape is down for one Step, so one line appears. Under the new lines, the same menu fails the held test with three "exit ad" lines. A menu that logs the exit ad on every idle step but skips the Escape frame also passes today, since only its release step logs within the capture. Under the new idle check, its two plain steps produce two lines and Assert.DoesNotContain fails.

Edge cases: the helper's split on '\n' leaves a trailing empty string when output ends with a newline. That string does not contain "exit ad", so it never affects either assertion. That matches how the original split behaved. If a step throws inside the Action, the finally in the helper still restores Console.Out before the exception reaches xUnit. The guarantee the old inline block gave is kept. Action comes from System, which is already imported, and TextWriter and StringWriter still come from System.IO, so no new using is needed.

The header comment at the top of the class says Escape asks for the exit ad once. I extend it to say this also holds when Escape is held over several steps, and that steps without Escape ask for none. That way the summary matches what the class now checks. No other test changes. The first run, later run, buttons and rateus cases keep their exact assertions, and nothing is loosened.

What these tests pin down is the contract from the player's side. An exit ad request happens once per Escape press, however long the key stays down, and never without one. The helper keeps any future Escape scenario, such as pressing Escape on another screen, down to a few lines. It also guarantees the console is restored.

@@ -1,8 +1,8 @@
 /*
  * Builds the main menu through MenuScene and checks what it saves on first and later runs and
  * where its buttons lead. It also checks how a saved rateus flag is handled and that Escape asks
- * for the exit ad once. Open builds the scene and steps once so the menu has started before any
- * click.
+ * for the exit ad once, also when held over several steps, while steps without Escape ask for
+ * none. Open builds the scene and steps once so the menu has started before any click.
  */
 using System;
 using System.IO;
@@ -14,6 +14,20 @@
 	static void Open() {
 		MenuScene.Build();
 		Host.Step();
+	}
+
+	// Runs the given steps with console output captured and returns the captured lines. The
+	// console is restored in the finally block even if a step throws.
+	static string[] CaptureConsoleLines(Action steps) {
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try {
+			steps();
+		} finally {
+			Console.SetOut(console);
+		}
+		return log.ToString().Split('\n');
 	}
 
 	[Fact]
@@ -73,19 +87,36 @@
 	[Fact]
 	public void EscapeAsksForExitAdOnce() {
 		Open();
-		// Console output is captured over the Escape press and release and restored in the finally
-		// block even if a step throws. Exactly one captured line mentions the exit ad.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try {
+		// Steps without Escape ask for no exit ad.
+		string[] idle = CaptureConsoleLines(() => {
+			Host.Step();
+			Host.Step();
+		});
+		Assert.DoesNotContain(idle, l => l.Contains("exit ad"));
+		// Console output is captured over the Escape press and release. Exactly one captured line
+		// mentions the exit ad.
+		string[] lines = CaptureConsoleLines(() => {
 			Host.SetKey(KeyCode.Escape, true);
 			Host.Step();
 			Host.SetKey(KeyCode.Escape, false);
 			Host.Step();
-		} finally {
-			Console.SetOut(console);
-		}
-		Assert.Single(log.ToString().Split('\n'), l => l.Contains("exit ad"));
+		});
+		Assert.Single(lines, l => l.Contains("exit ad"));
+	}
+
+	[Fact]
+	public void EscapeHeldOverSeveralStepsAsksOnce() {
+		Open();
+		// Holding Escape down over several steps is still one press, so exactly one captured line
+		// mentions the exit ad.
+		string[] lines = CaptureConsoleLines(() => {
+			Host.SetKey(KeyCode.Escape, true);
+			for (int i = 0; i < 3; i++) {
+				Host.Step();
+			}
+			Host.SetKey(KeyCode.Escape, false);
+			Host.Step();
+		});
+		Assert.Single(lines, l => l.Contains("exit ad"));
 	}
 }
